A palette's gradient brush and its 256-entry colour table place the same colours at different positions. The brush reaches the last colour early and fills the rest with a solid band, while the table spreads the colours over its full length. A two-colour table also repeats nearly every shade, and a table built from several hundred colours can miss the last one. Both views should space the colours evenly from first to last, with the table as smooth as 256 entries allow. From/to palettes must keep their present table. An empty list must still fail when the table is read, though the exception type may change.

A palette holds one list of colours and offers two views of it, the brush and the table. Anyone who uses both expects a point some fraction of the way along the brush to have the colour found the same fraction of the way through the table. That is the natural reading when one view draws a scale and the other colours the data, which is probably how they are used here. The present code does not deliver it, because each view has its own rule for where a colour sits.

The brush puts colour number index at index divided by count. With four colours the stops fall at 0, 0.25, 0.5 and 0.75, and the last colour then gets a second stop at 1.0. The final quarter of the brush is therefore solid. The fewer the colours, the worse it gets: with two colours the ramp is over at the middle and the whole right half is one flat shade.

The table works differently. It cuts the list into segments between neighbouring colours, expands each one with Interpolate, appends the last colour, and stretches the result over 256 slots. There is no solid band, so the last colour appears only around the end. For four colours, the slot a quarter of the way along, slot 64, reads expanded entry 47 of 190, which is 47/62 of the way from the first colour to the second. The brush at the same point already shows the second colour in full.

The stretching also costs resolution. The step count per segment is 255 divided by the number of colours, although there is one segment fewer than there are colours. A list of just black and white gets 127 steps plus the final white, 128 entries in all, and every entry is read twice. Red runs 0, 0, 2, 2, 4, 4 and so on, and slots 252 to 255 are all white. A table of 256 slots could hold every grey level exactly once.

Very long lists have a different flaw. Above 255 colours the step count is raised to 1, so the expanded list is simply the palette itself and the table samples it. With 511 colours, slot 255 reads index 509, and the last colour at index 510 never appears. The palette's end point is the one colour a reader would most expect to find in the last slot.

I have to choose which rule wins. I could teach the table the brush's rule, but that would give a share of the data range to a flat band, and the band looks like a side effect of dividing by count rather than something designed. The table already runs from the first colour to the last over its whole length, so keeping that meaning and correcting the brush disturbs the table least. So the rule is that colour number index sits at index divided by count minus one, in both views.

Building the table by sampling the brush would guarantee agreement in principle, but a WPF brush has no call that returns the colour at an offset. I would have to render it to a bitmap, which is heavy and adds rounding of its own. Raising the per-segment step count in the present expansion would help the two-colour case, but every inner colour would still be doubled and the stretch would remain. Computing each slot directly is shorter and exact.

For each slot I multiply the slot number by the number of segments and divide by 255. The quotient is the segment and the remainder is the weight inside it, out of 255. Staying in integers means no error carries from one segment to the next, and the result does not depend on how a float happens to round. With four colours, slots 0, 85, 170 and 255 land exactly on the four colours, matching brush stops at 0, one third, two thirds and 1. Slot 100 gives 300, so segment 1 with a weight of 45, a little under a fifth of the way from the second colour to the third.

For the black and white list, slot 128 now gives a grey of 128, where the present table gives 129 from expanded entry 64. The values at that one slot are close; the real differences are that neighbouring slots stop sharing a value and that white appears only in slot 255. The brush changes more: halfway along it is currently pure white, and it becomes mid grey, as the table has it.

The per-channel weighted average already exists inside the loop of Interpolate, with alpha treated like the other channels. I want the table to use the same arithmetic rather than a second copy, so I move it into a small private helper that takes a weight and a divisor. Interpolate passes its index and divisor as before, so its results stay the same, including the truncation: 0 to 255 in three steps still gives 0, 127, 255.

The from/to palettes matter because black-to-white is already created that way in the program, through the constructor that fills a list of 256 colours. With 256 colours there are 255 segments, so every slot has a weight of zero and the table is exactly the list, as it is today. Their brush barely moves: the last stop goes from 255/256 to 1.0. The ramp length and the table length are the same number for this reason, so I give it one name and use it in both places.

Palettes given as a short list will look different, and that is the intended visible effect. Their tables shift slightly and their brushes lose the solid band at the right. Lists longer than 256 colours may now contain blends of neighbouring entries where they used to contain only listed colours. Palettes are looked up by identifier, and nothing about identifiers changes.

The small lists need care. With one colour there are no segments, every slot has a weight of zero, and the table is that colour throughout; the brush cannot divide by zero segments, so it keeps its stops at 0 and 1.0 as a special case. The zero-weight test also protects the last slot, which has no following colour to blend with. With an empty list the brush still gets no stops. The table still throws, but the cause becomes indexing the empty list, so the exception is an ArgumentOutOfRangeException instead of a DivideByZeroException. I find that closer to the truth and see no reason to imitate the old type.

Tests should pin the shared spacing rather than only sample values. For two, three, four and six colours, each brush stop offset times 255 should name a slot holding that stop's colour, since 255 divides evenly by one, two less so, three and five; for three colours the middle stop falls between slots 127 and 128 and should be checked through its neighbours. I would also check that a black and white list gives 256 distinct greys, that a 511-colour list ends on its last colour, that a from/to table equals its colour list, that a single colour gives a uniform table and two brush stops, and that an empty list makes the table throw.

@@ -3,8 +3,9 @@
  * gradient brush and a 256-entry colour table. The constructors only store the colour list and
  * identifier. The from/to constructor first fills the list with a 256-colour linear ramp through
  * Interpolate. Each view is built lazily on first read and then kept, so it reflects the colour
- * list as it was at that moment. Interpolate is the shared helper for the ramp and for each
- * segment of the table.
+ * list as it was at that moment. Both views space the colours evenly, the first at the start and
+ * the last at the very end, so a position along the brush matches the same position in the table.
+ * Interpolate builds the ramp; Blend is the channel arithmetic shared by the ramp and the table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +23,12 @@
         protected List<Color> _legacySonarPalette;
         private List<Color> _paletteColors;
         private string _identifier;
+        // Entries in the colour table, and colours in a from/to ramp, so a ramp maps one to one.
+        private const int TableSize = 256;
 
         public Palette(Color from, Color to, string identifier)
         {
-            SetPaletteColors(Interpolate(from, to, 256));
+            SetPaletteColors(Interpolate(from, to, TableSize));
             SetIdentifier(identifier);
         }
 
@@ -39,6 +42,10 @@
             SetIdentifier(identifier);
         }
 
+        /// <summary>
+        /// The 256-entry colour table. Entry 0 is the first palette colour, entry 255 the last, and
+        /// the others are spaced evenly between them, as on GradientBrush.
+        /// </summary>
         public List<Color> LegacySonarPalette
         {
             get
@@ -49,43 +56,25 @@
 
         private List<Color> BuildLegacySonarPalette()
         {
-            int index;
-            List<Color> expanded = new List<Color>();
-            int segmentIndex;
-            int tableIndex;
-            List<Color> table, segment;
-            // expanded is still empty here, so this is 255 / PaletteColors.Count; an empty colour
-            // list throws DivideByZeroException. With 2 colours it is 127 steps per segment; with
-            // more than 255 colours it is raised to 1, so each segment holds just its first colour.
-            int stepsPerSegment = (255 - expanded.Count) / PaletteColors.Count;
-            if (stepsPerSegment < 1) stepsPerSegment = 1;
-            for (index = 0; index < PaletteColors.Count; index++)
+            int lastSlot = TableSize - 1;
+            int segmentCount = PaletteColors.Count - 1;
+            List<Color> table = new List<Color>(TableSize);
+            for (int slot = 0; slot < TableSize; slot++)
             {
-                if (index < PaletteColors.Count - 1)
+                // Integer division gives the segment and the exact weight inside it. With 4 colours
+                // slot 100 scales to 300: segment 1, 45/255 of the way to the third colour.
+                int scaled = slot * segmentCount;
+                int segment = scaled / lastSlot;
+                int weight = scaled % lastSlot;
+                // An empty colour list throws ArgumentOutOfRangeException here.
+                Color color = PaletteColors[segment];
+                // A zero weight falls exactly on a palette colour. That always holds for the last
+                // slot and for a single colour, where there is no next colour to blend with.
+                if (weight > 0)
                 {
-                    // Interpolate ends each segment on the next colour, so every inner colour
-                    // appears twice in a row in expanded: once closing one segment and once
-                    // opening the next.
-                    segment = new List<Color>(Interpolate(PaletteColors[index], PaletteColors[index + 1], stepsPerSegment));
-                    for (segmentIndex = 0; segmentIndex < segment.Count; segmentIndex++)
-                    {
-                        expanded.Add(segment[segmentIndex]);
-                    }
+                    color = Blend(color, PaletteColors[segment + 1], weight, lastSlot);
                 }
-                else
-                {
-                    // The last colour is added alone because it starts no segment.
-                    expanded.Add(PaletteColors[index]);
-                }
-            }
-            // The expanded list holds (n-1)*floor(255/n)+1 entries, or n when n exceeds 255. With 2
-            // colours that is 128, read back at a step of 0.5 per table slot.
-            table = new List<Color>();
-            for (tableIndex = 0; tableIndex < 256; tableIndex++)
-            {
-                // The source index stays below expanded.Count, so the cast stays in range.
-                int sourceIndex = (int)(tableIndex * (expanded.Count / 256f));
-                table.Add(expanded[sourceIndex]);
+                table.Add(color);
             }
             return table;
         }
@@ -126,19 +115,17 @@
                     _gradient_brush.StartPoint = new Point(0.0, 0.5);
                     _gradient_brush.EndPoint = new Point(1.0, 0.5);
                     int count = PaletteColors.Count;
-                    // Stops sit at index/count, so with 4 colours they fall at 0, 0.25, 0.5 and
-                    // 0.75. An empty list gives an infinite step but adds no stops.
-                    double stopStep = 1.0 / count;
-                    for (int index = 0; index < PaletteColors.Count; index++)
+                    // Stops sit at index/(count - 1), the same spacing as the colour table, so with
+                    // 4 colours they fall at 0, 1/3, 2/3 and 1. An empty list adds no stops.
+                    for (int index = 0; index < count; index++)
                     {
-                        Color color = PaletteColors[index];
-                        _gradient_brush.GradientStops.Add(new GradientStop(color, stopStep * index));
-                        // The last colour gets a second stop at 1.0, so the band from its own stop
-                        // to the right edge is solid.
-                        if (index >= count - 1)
-                        {
-                            _gradient_brush.GradientStops.Add(new GradientStop(color, 1.0));
-                        }
+                        double offset = count > 1 ? (double)index / (count - 1) : 0.0;
+                        _gradient_brush.GradientStops.Add(new GradientStop(PaletteColors[index], offset));
+                    }
+                    // A single colour has no segment to span, so it gets a second stop at the end.
+                    if (count == 1)
+                    {
+                        _gradient_brush.GradientStops.Add(new GradientStop(PaletteColors[0], 1.0));
                     }
                     // Freezing makes the shared cached brush immutable for every consumer and lets
                     // it be used across threads.
@@ -146,6 +133,21 @@
                 }
                 return _gradient_brush;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour weight/divisor of the way from 'from' to 'to', each channel truncated
+        /// toward zero. Example: from R=0 to R=255 with divisor 2, weights 0, 1 and 2 give red 0,
+        /// 127 and 255.
+        /// </summary>
+        private static Color Blend(Color from, Color to, int weight, int divisor)
+        {
+            int remaining = divisor - weight;
+            int alpha = (from.A * remaining + to.A * weight) / divisor;
+            int red = (from.R * remaining + to.R * weight) / divisor;
+            int green = (from.G * remaining + to.G * weight) / divisor;
+            int blue = (from.B * remaining + to.B * weight) / divisor;
+            return new Color { A = (byte)alpha, R = (byte)red, G = (byte)green, B = (byte)blue };
         }
 
         /// <summary>
@@ -161,14 +163,7 @@
             List<Color> colors = new List<Color>();
             for (int index = 0; index < steps; index++)
             {
-                int remaining = divisor - index;
-                // Example: from R=0 to R=255 with steps 3 gives divisor 2, so red runs 0, 127,
-                // 255.
-                int alpha = (from.A * remaining + to.A * index) / divisor;
-                int red = (from.R * remaining + to.R * index) / divisor;
-                int green = (from.G * remaining + to.G * index) / divisor;
-                int blue = (from.B * remaining + to.B * index) / divisor;
-                colors.Add(new Color { A = (byte)alpha, R = (byte)red, G = (byte)green, B = (byte)blue });
+                colors.Add(Blend(from, to, index, divisor));
             }
             return colors;
         }
